The council table can only be searched by comparing a code or abbreviation exactly. A code that arrives zero-padded, such as "01", matches nothing although "1" is in the table. An abbreviation such as "CREFITO" belongs to two councils, which is easy to miss when taking the first match.

Offer a direct way to find a council by code, ignoring leading zeros and outer spaces, and to find all councils with a given abbreviation, whatever its letter case. A blank or unknown code should give null, never the catch-all "99"; a blank or unknown abbreviation should give an empty list. The existing list must stay as it is.

The class keeps its councils in Lista, and the only method it declares is GetLista, which hands back the whole list. Every search is therefore left to the caller. The callers I know of compare Codigo with the code from a guide using plain equality, take the first match and read Descricao or Termo from it straight away. That works only as long as the incoming text is spelled exactly like the key.

The keys are text without padding. The constructor's own comment says that "1" and "01" are different keys, so the trap is known but nothing helps with it. With the present lines, comparing "1" finds the entry whose Termo is "CRM", while comparing "01" finds nothing, and a caller that then reads a property from the result fails with a null reference. Two-digit padding is a common way to write such codes, so I think it probable that some guide data carries it, though that still has to be checked against real input.

Abbreviations have a different problem. Codes "10" and "11" both carry "CREFITO", one for occupational therapy and one for physiotherapy, and the comment above them says the same of "22" and "23" with "COFFITO". A lookup that returns a single entry for a Termo would silently pick whichever was added first. Letter case matters too: "CRBio" is mixed case, so "CRBIO" typed in capitals misses under plain equality.

I could pad the stored keys, or add a second entry per code with the zero in front. Both are worse. Changing Codigo breaks every caller that passes "1" today, and doubling the entries would show each council twice to anyone who displays the list. Normalising the argument instead leaves the table and GetLista alone, so existing searches get what they get now. I add BuscarPorCodigo and BuscarPorTermo beside GetLista, and both go through it so that the table is filled on first use whichever member is called first.

BuscarPorCodigo trims outer spaces, then strips leading zeros, then compares with Codigo. For "01" the key becomes "1" and the result is the "CRM" entry; " 010 " becomes "10" and gives the occupational therapy council, because only zeros at the front go and the trailing one stays. "0" is reduced to an empty key, which matches no entry, so it gives null. I do not convert to a number: stripping text is enough, and letters in the input then simply fail to match instead of raising a format error.

An unknown code such as "28" gives null. It is tempting to answer with "99", which the table keeps for any other council, but that would record a bad code as a deliberate choice. The caller knows whether a fallback is acceptable, so the decision stays there. It does mean that a caller moving to the new lookup must still handle null before reading Descricao.

BuscarPorTermo returns a list, which makes the shared abbreviations plain in the signature. "crefito" gives the entries for "10" and "11", in table order, and "CRM" gives one. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine; StringComparison needs the System import. Blank or unknown text gives an empty list, so a loop over the result needs no null check. FindAll builds a fresh list, so adding to or removing from the result leaves Lista intact, though the entries themselves are the same objects.

Tests should pin down that "1", "01" and " 01 " reach the same entry, that "10" is not confused with "1", and that "0", "28", blank and null give null. For abbreviations they should check both "CREFITO" councils and their order, a differently cased "CRBio", and the empty result. One more check should confirm that GetLista returns the same entries after these lookups as before. The two comments that discuss the keys and the shared Termo also need to point at the new members, since they are where a reader first meets both traps.

@@ -3,8 +3,10 @@
  * and an abbreviation in Termo. GetLista creates the single TipoConselho on the first call, and
  * its constructor appends all twenty-eight entries to Lista before the list is returned. Later
  * calls find _instance set and return Lista as it stands. Codes run from "1" to "27" and then jump
- * to "99" for any other council.
+ * to "99" for any other council. BuscarPorCodigo finds one entry by its code, padded with zeros
+ * or not, and BuscarPorTermo finds every entry that carries an abbreviation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENTETIA.Fendarix.TISS_4_00_00.Dominios
@@ -19,7 +21,8 @@
         public TipoConselho() : base()
         {
             // Codes "1" to "12" are regional councils and "13" to "24" federal ones, with "25" to
-            // "27" after them. Codigo is text, so "1" and "01" are different keys.
+            // "27" after them. Codigo is text, so "1" and "01" are different keys when Lista is
+            // compared directly; BuscarPorCodigo accepts both.
             TipoConselho.Lista.Add(new Comuns.Dominio() { Codigo = "1", Descricao = "Conselho Regional de Medicina",  Termo = "CRM" });
             TipoConselho.Lista.Add(new Comuns.Dominio() { Codigo = "2", Descricao = "Conselho Regional de Odotontologia",  Termo = "CRO" });
             TipoConselho.Lista.Add(new Comuns.Dominio() { Codigo = "3", Descricao = "Conselho Regional de Biologia", Termo = "CRBio" });
@@ -30,7 +33,8 @@
             TipoConselho.Lista.Add(new Comuns.Dominio() { Codigo = "8", Descricao = "Conselho Regional de Psicologia", Termo = "CRP" });
             TipoConselho.Lista.Add(new Comuns.Dominio() { Codigo = "9", Descricao = "Conselho Regional de Tecnologia em Radiologia", Termo = "CRTR" });
             // Codes "10" and "11" share Termo "CREFITO", and "22" and "23" share "COFFITO", so
-            // Termo alone cannot identify one council; Codigo can.
+            // Termo alone cannot identify one council; Codigo can. BuscarPorTermo returns a list
+            // for that reason.
             TipoConselho.Lista.Add(new Comuns.Dominio() { Codigo = "10", Descricao = "Conselho Regional de Terapia Ocupacional", Termo = "CREFITO" });
             TipoConselho.Lista.Add(new Comuns.Dominio() { Codigo = "11", Descricao = "Conselho Regional de Fisioterapia", Termo = "CREFITO" });
             TipoConselho.Lista.Add(new Comuns.Dominio() { Codigo = "12", Descricao = "Conselho Regional de Farmácia", Termo = "CRF" });
@@ -67,5 +71,38 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Finds the council for a code, ignoring outer spaces and leading zeros, so "1" and "01"
+        /// give the same entry. Returns null for a blank or unknown code; an unknown code is never
+        /// turned into "99".
+        /// </summary>
+        public static Comuns.Dominio BuscarPorCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            string chave = codigo.Trim().TrimStart('0');
+
+            return GetLista().Find(d => d.Codigo == chave);
+        }
+
+        /// <summary>
+        /// Finds every council with the given abbreviation, ignoring outer spaces and letter case,
+        /// in the order of Lista. Returns an empty list for a blank or unknown abbreviation.
+        /// </summary>
+        public static List<Comuns.Dominio> BuscarPorTermo(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return new List<Comuns.Dominio>();
+            }
+
+            string chave = termo.Trim();
+
+            return GetLista().FindAll(d => string.Equals(d.Termo, chave, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
